On the purchase invoice, the balance box stays blank when a person's debits and credits are equal. It also stays blank when the person has no ledger entries or has only debits or only credits recorded. The clerk cannot tell these cases apart from a lookup that failed. The box should say when the account is settled, say when there are no transactions, and show one-sided balances normally.

`Txt_MandeBedehi` is emptied before the balance query and gets text again only if `bed` or `bes` is greater than zero. An empty box can therefore mean several things. When both sums are 500, `bed` and `bes` are both 0, neither `if` runs, and the box stays blank. When the person has no rows in `Tbl_HesabMoshtari`, both sums are NULL, `int.Parse` receives an empty string and throws, and the box is blank again. A genuine failure looks exactly the same.

The NULL case also hides real balances. SQL `sum` ignores NULL values and returns NULL only when there is nothing to add. If a person's rows carry `Bedehi` values totalling 500 and `Bestankari` is NULL in all of them, the first parse succeeds and the second throws, so a debt of 500 is never displayed. Whether such rows occur depends on how the ledger is written, which still has to be checked, but reading a missing side as zero is the correct arithmetic either way.

I test each column with `IsDBNull` before parsing it, and a local `gardesh` records whether at least one sum exists. Wrapping the sums in `ISNULL` inside the query would be shorter, but it would turn "no entries" into 0 and 0, which is indistinguishable from a settled account. Keeping the NULL visible to the C# code preserves that difference. With `gardesh` false the box shows "بدون گردش" in gray. With `gardesh` true and `bed` equal to 0 it shows "تسویه" in green. The existing debtor and creditor texts and their colours stay as they are, because these two cases never overlap with a positive `bed` or `bes`.

With the new lines, sums of 500 and 500 give "تسویه", sums of NULL and NULL give "بدون گردش", and sums of 500 and NULL give `bed` = 500 and the usual blue debtor text. Sums of 500 and 200 still give 300 in blue. A numeric code that belongs to nobody also has no ledger rows, so it shows "بدون گردش"; that is accurate about the ledger, and I accept it. An empty or non-numeric code still throws in `int.Parse(Txt_CodeShakhs.Text)` and leaves the box blank, as does a sum that does not parse as an `int`. Blank then means that no balance could be worked out.

The comment about NULL sums and the one about equal sums both become false, so they change with the code. The form is created with a parameterless constructor, which is unaffected. Any code elsewhere that treats an empty `Txt_MandeBedehi` as a zero balance would notice the new texts, so that should be checked. Tests should pin the equal, both-NULL and one-NULL cases, the last one in both directions, along with one ordinary debtor and one ordinary creditor.

@@ -142,23 +142,44 @@
                 conn.Close();
                 conn.Open();
                 Txt_MandeBedehi.Text = "";
-                // With no rows, sum returns NULL, which reads as an empty string. int.Parse then
-                // throws into the catch, and the balance box is left empty.
+                // With no rows, both sums are NULL and gardesh stays false. When only one side is
+                // NULL, that side counts as zero and the other side still gives a balance.
                 SqlCommand cmdmande = new SqlCommand(@"Select sum(Bedehi),sum(Bestankari) From Tbl_HesabMoshtari Where CodeShakhs=N'" + int.Parse(Txt_CodeShakhs.Text) + "'", conn);
                 System.Data.IDataReader drr = cmdmande.ExecuteReader();
                 int jameBedehi, jameBestankari, bed, bes;
                 jameBedehi = 0; jameBestankari = 0; bed = 0; bes = 0;
+                bool gardesh = false;
                 while (drr.Read())
                 {
-                    jameBedehi = int.Parse(drr[0].ToString());
-                    jameBestankari = int.Parse(drr[1].ToString());
+                    if (!drr.IsDBNull(0))
+                    {
+                        jameBedehi = int.Parse(drr[0].ToString());
+                        gardesh = true;
+                    }
+                    if (!drr.IsDBNull(1))
+                    {
+                        jameBestankari = int.Parse(drr[1].ToString());
+                        gardesh = true;
+                    }
                 }
                 conn.Close();
 
                 // Only the positive side is shown. Debits of 500 and credits of 200 give "بدهکاری
-                // : 300" in blue. Equal sums show neither, so the box stays empty.
+                // : 300" in blue. Equal sums show "تسویه" in green, and a person without any
+                // ledger sums shows "بدون گردش" in gray.
                 bed = jameBedehi - jameBestankari;
                 bes = jameBestankari - jameBedehi;
+
+                if (!gardesh)
+                {
+                    Txt_MandeBedehi.Text = "بدون گردش";
+                    Txt_MandeBedehi.ForeColor = System.Drawing.Color.Gray;
+                }
+                else if (bed == 0)
+                {
+                    Txt_MandeBedehi.Text = "تسویه";
+                    Txt_MandeBedehi.ForeColor = System.Drawing.Color.Green;
+                }
 
                 if (bed > 0)
                 {
